When a collaborator is added to a data item, the create call succeeds but the new collaborator never shows up on the screen. The list is only re-sorted. The user has to leave the page and come back to see who was just invited. Nothing stops the same person from being invited twice either, for example with the address typed in different capitals.

After a successful add, the new collaborator should appear in the list right away, in its sorted place. An identity that is already listed should be refused with a message, without calling the service.

Today the add command sends a `CollaboratorUserLevelCreateCommand` built from the level it is given. If the service returns null, it shows an alert and returns. Otherwise it calls `ReloadInvitedUser` and shows a toast. `ReloadInvitedUser` only orders the existing `CurrentCollaboratorUserLevelList` by `Identity`. It does not fetch again, so the returned `level` is thrown away. The comment in the command even says the new level is not added and only the order changes. From the user's point of view the success toast says someone was added, but the list on the edit page does not show them until the next navigation runs `LoadData` again.

The second gap follows from the first. The list on screen is all the view model knows about who already has a level on this data item, and the command never consults it. A user who does not see the new entry will probably try again. Each try sends another create request for the same `Identity`.

I want two small helpers on the view model. The first tells whether an identity is already in the current list. The second puts a created level into the list and re-sorts it. The command uses both: the check runs before anything is sent, and the add runs after a non-null result. I keep `ReloadInvitedUser` exactly as it is, because it is public and the page or other code may call it. The new add helper reuses it for ordering, so the order rule stays in one place.

I could call `LoadData` after creating, which is the other fix the code suggests. I prefer not to. `LoadData` sets both loading flags and `IsRefreshing`, does a second round trip, and would nest its own loading state inside the "Salvando..." dialog. It also leaves the list untouched when the service returns an empty result. Adding the returned object is cheaper and shows exactly what the server accepted. I add `level` rather than the `userLevel` that was passed in, because the service result is the one that probably carries server-filled fields such as an id. The toast keeps using `userLevel.Identity` as before, so its text does not change.

The list can be null if the command runs before `OnNavigatedToAsync` has called `ResetProps`. The add helper therefore creates an empty collection first. That matters for `ReloadInvitedUser` too, since `OrderBy` on a null source would throw. Adding to the collection and then re-sorting replaces it with a new one through `Set`, so bound views get the property change exactly as they do today after a sort.

For the duplicate check, I compare identities ignoring case and surrounding spaces. The identity is probably an address or user name typed by hand, where "Ana@x" and " ana@x" mean the same person. `Identity` is concatenated into a string for the toast and used as a sort key, so it is probably a string; the comparison relies on that and it still has to be checked against the data model. A blank identity or a missing list counts as not listed. The check then lets the service decide, which is what happens today. I deliberately match on identity only, not on identity plus level. The list is already scoped to one data item, and a second level for the same person would be a change of level, not an add.

The check sits inside the existing try, before `ShowLoading`. That way a failing alert still goes through `DialogExceptionService`. The cost is that `HideLoading` in finally runs once with no dialog open, which has nothing to close. I update the loading-dialog comment to say so. I also fix the class header comment, which says the add command "then re-sorts the list"; it now adds the created level and keeps the list sorted. Finally, I replace the comment that says the new level is not added.

An example with the list holding "ana@x" and "bruno@x". Adding "carla@x" with a non-null result leaves the list as ana, bruno today, plus the toast. With the change it becomes ana, bruno, carla, because the default string ordering places carla last. Adding "ANA@x" today sends a create request and, if the server accepts it, toasts success while the list stays the same. With the change, the alert "ANA@x já está na lista de colaboradores" appears, no request is sent and the list is unchanged.

The null-result path behaves as before: alert, return, and the list is untouched because the add helper is never reached. An exception from `Create` also leaves the list untouched and goes to `DialogExceptionService` as today.

A test should pin down several cases. A successful create grows the list by one and keeps it ordered by `Identity`. A null result leaves the count as it was. An identity differing only in case or outer spaces from a listed one never reaches the service. Calling the command before navigation produces a one-item list instead of throwing. The identity check on its own should answer false for a null list and for a blank identity.

@@ -2,8 +2,9 @@
  * Shows the access levels that collaborators hold on one data item and lets the user create a new
  * one. Navigation hands in a CollaboratorUserLevelViewModelParameter. LoadData uses that
  * parameter's data item Id to fetch the levels from CollaboratorUserLevelService into an
- * observable list. The add command sends a create command built from a given level and then
- * re-sorts the list. The parameter class carries a default new level (Manager, MobileAppUser) and
+ * observable list. The add command refuses an Identity that is already listed, sends a create
+ * command built from a given level and then puts the created level into the list, keeping it
+ * sorted. The parameter class carries a default new level (Manager, MobileAppUser) and
  * the three named level choices, with Manager preselected.
  */
 using Acr.UserDialogs;
@@ -114,6 +115,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether a level for the given Identity is already in the current list. The match
+		/// ignores case and surrounding spaces, so an Identity typed with different capitals counts
+		/// as the same collaborator. A blank Identity or a missing list is never listed.
+		/// </summary>
+		public bool IsIdentityListed(string identity)
+		{
+			if (string.IsNullOrWhiteSpace(identity) || CurrentCollaboratorUserLevelList == null)
+			{
+				return false;
+			}
+			var wanted = identity.Trim();
+			return CurrentCollaboratorUserLevelList.Any(x => string.Equals(x.Identity?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Puts a newly created level into the current list and keeps the list ordered by Identity.
+		/// A missing list is started empty first, so this also works before navigation.
+		/// </summary>
+		public void AddToCurrentList(CollaboratorUserLevel level)
+		{
+			if (CurrentCollaboratorUserLevelList == null)
+			{
+				CurrentCollaboratorUserLevelList = new ObservableCollection<CollaboratorUserLevel>();
+			}
+			CurrentCollaboratorUserLevelList.Add(level);
+			ReloadInvitedUser();
+		}
+
+		/// <summary>
 		/// The getter builds a new RelayCommand each time the property is read.
 		/// </summary>
 		public RelayCommand<CollaboratorUserLevel> AddCollaboratorUserLevelCommand
@@ -124,9 +154,17 @@
 				{
 					try
 					{
+						// A level for an Identity that is already listed is refused before the
+						// service is called, so the same collaborator is not added twice.
+						if (IsIdentityListed(userLevel.Identity))
+						{
+							await UserDialogService.AlertAsync(userLevel.Identity + " já está na lista de colaboradores");
+							return;
+						}
 						// The loading dialog opened here is closed in finally, so it comes down
 						// after a success, after the early return on a null result, and after an
-						// exception.
+						// exception. When the duplicate check above returns, the dialog was never
+						// opened and finally has nothing to close.
 						UserDialogService.ShowLoading("Salvando...");
 						var level = await this.CollaboratorUserLevelService.Create(new CollaboratorUserLevelCreateCommand
 						{
@@ -143,9 +181,9 @@
 							await UserDialogService.AlertAsync("Algo de errado aconteceu, tente novamente mais tarde");
 							return;
 						}
-						// The new level is not added to the list here, so only the list order
-						// changes.
-						ReloadInvitedUser();
+						// The level returned by the service joins the list right away and the list
+						// is re-sorted, so the new collaborator shows without a reload.
+						AddToCurrentList(level);
 						// The toast names the Identity of the level that was passed in, not that
 						// of the level the service returned.
 						UserDialogService.Toast(userLevel.Identity + " adicionado com sucesso!");
